The attendance, Form-Q and Form-Q duty assessment notification methods accept a note and a silent flag, but neither does anything. A caller who passes an explanation finds it missing from the email, and one who asks for silence still triggers messages.

Please make both work. A note that isn't blank should appear in the email as a field of its own, reading as it was typed, line breaks included. The text message stays as short as it is. A silent call should send neither email nor text message. Calls that pass neither should behave as they do today.

Three of the notification methods, for EmployeeAttendance, Formq and FormqDutyAssessment, declare a note defaulting to an empty string and a silent flag defaulting to false. Neither name turns up where the methods open or where they join their fields. The signature therefore promises two things that the body does not deliver, and the compiler gives a caller no hint that the arguments are dropped.

The silent case is the more misleading of the two. According to the comment at the top, a non-empty email value leads to a mail and a non-empty SMS value leads to a short text. Nothing in that description depends on the flag, so a caller passing silent: true for, say, a bulk correction still sends whatever the configured values allow. The note case fails more quietly: the mail goes out, but the one piece of text that explains the change is not in it.

For silent I return as the first statement of each of the three methods. I considered wrapping the two sending branches in a condition instead, but that would still look up the client name and the address values and then throw them away. Returning first also means a silent Form-Q call never needs the running request, which its summary names as a requirement when there are attachments. I extend that summary to say so.

I read silent as stopping both channels, not only the text message. The name carries no qualifier, and the methods are about notifications as a whole, so a flag that let the mail through would surprise people. If someone later needs one channel without the other, that deserves a parameter that says which.

The note becomes one more labelled field in the text that ends up in the mail. I put it just ahead of SysRef in all three methods: after the address location for attendance, after BillDetailsFK for Form-Q, and after Discount for the duty assessment. For Form-Q this also keeps it above the attachment section, so the explanation is read together with the record's values and does not trail behind a list of files.

The three methods need exactly the same treatment of the note, so I build the field in one private static method, ChangeNoteField, rather than repeating it. It returns an empty string for a blank note, which lets each method append the result unconditionally. That matches how the optional fields already behave, since Discount or BillDetailsFK leave no label when they hold no value. The field ends with the same piece, the one for 1490130, that closes its neighbours.

Unlike the keys and amounts around it, a note is free text. The mail body is probably HTML, because the Form-Q attachment section puts links into it, and I would confirm that against Utils.SendMail. In such a body a typed angle bracket or ampersand would not show as written, and a line break would collapse to a space. So I trim the note, encode it with HttpUtility.HtmlEncode, and only then turn line breaks into break tags. The order matters: encoding last would make the tags themselves visible as text.

Take an attendance record with an email value set and the note "Hours < 8", a line break, then "see rota". At present the address location is followed directly by SysRef, if there is one, and the note is nowhere. With the new lines the address location is followed by "Note: Hours &lt; 8<br />see rota" and the usual closing piece, which a mail reader displays as two lines with the bracket intact. A note of three spaces adds nothing, exactly like an omitted one or a null.

Take a duty assessment call with silent: true where both values are configured. At present the flag changes nothing, so the call goes on to build its mail and its text. With the new lines it returns before reading the client name, and the awaited task simply completes. With silent left out, the check is false and the method continues into the same statements as now.

One consequence is worth accepting knowingly: a caller that already passes a note or silent: true will see a difference. That is the purpose here, and the default values keep every call that omits them on its present path. It is still sensible to look over the callers that pass silent: true, in case one of them has come to depend on the messages going out anyway. The signatures themselves stay as they are, so nothing has to be recompiled differently or rewritten.

I leave two things alone. The net pay method takes neither parameter, so it makes no promise that it breaks, and widening it is a separate decision; the comment at the top now says that it is the exception. The text message also stays without the note, because it is described as a short text naming the client, and a note of any length would work against that. The parameter documentation states this, so a caller knows where the note will show.

Tests should pin down the silent path first: for each of the three methods, neither SendMail nor SendSMS is reached when silent is true, and for Form-Q this holds without an HttpContext. Those helpers are static, so probably some seam or a test mail setup is needed. For the note, a test should check that it appears once, ahead of SysRef, with the bracket encoded and each kind of line break giving a single break tag. A last case should compare the mail for an omitted note with that for a whitespace note and expect identical text with no label.

@@ -5,7 +5,9 @@
  * email value is non-empty, join a labelled piece per field and mail it from that value to the
  * current user's address. If the SMS value is non-empty, a short text naming the client is sent as
  * well. The Form-Q method also adds links to attachment files found on disk under a per-client,
- * per-entry folder, so it needs a live HTTP request.
+ * per-entry folder, so it needs a live HTTP request. All methods but the net pay one also take a
+ * note, which becomes a field of the mail, and a silent flag, which ends the call before anything
+ * is looked up or sent.
  */
 using System;
 using System.Linq;
@@ -90,14 +92,45 @@
 
         #endregion
 
+        #region Change note
+
+        /// <summary>
+        /// Builds the mail field for the note passed along with a change, closed by the same piece
+        /// as the other fields. A blank note gives an empty string, so that no label is left.
+        /// </summary>
+        /// <param name="note">Free text as typed by the caller; may be null or blank.</param>
+        private static string ChangeNoteField(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note)) return string.Empty;
+
+            // The note is free text, so it is encoded to read in the mail as it was typed.
+            string text = System.Web.HttpUtility.HtmlEncode(note.Trim());
+            // Line breaks are turned into tags only after encoding, or the tags would be encoded
+            // too. The two-character break goes first so that it does not count twice.
+            text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+
+            return "Note: " + text + global::A.OTWB.B(1490130);
+        }
+
+        #endregion
+
         #region EmployeeAttendance
 
         /// <summary>
         /// Besides EmployeeEmployeeFK, AttendanceTypeAttendanceTypeFK must be loaded whenever
         /// AttendanceTypeFK is set, since its name is read without a check.
         /// </summary>
+        /// <param name="rec">The attendance record that was changed.</param>
+        /// <param name="action">What was done to the record.</param>
+        /// <param name="note">
+        /// Optional explanation of the change. It is shown in the mail only, not in the SMS.
+        /// </param>
+        /// <param name="silent">When true, neither mail nor SMS is sent.</param>
         public async Task EmployeeAttendanceCRUDNotifications(EmployeeAttendance rec, Utils.CrudAction action, string note = "", bool silent = false)
         {
+            // Silence covers both channels, so not even the addresses are looked up.
+            if (silent) return;
+
             string clientName = Utils.GetClientName();
             string major = "";
             string minor = "";
@@ -119,6 +152,8 @@
                 // The address location is always added, as its key followed by the text
                 // GetAddressLocation builds from the loaded navigation.
                 subject += global::A.OTWB.B(2984329) + rec.AddressLocationFK + global::A.OTWB.B(9524) + CommonBusinessLogic.GetAddressLocation(rec.AddressLocationAddressLocationFK) + global::A.OTWB.B(1490130);
+                // Adds nothing when the caller gave no note.
+                subject += ChangeNoteField(note);
                 if (rec.SysRef != null) subject += global::A.OTWB.B(2951187) + rec.SysRef + global::A.OTWB.B(1490130);                                      
                     
                 string from_ = major;
@@ -138,10 +173,19 @@
 
         /// <summary>
         /// Needs HttpContext.Current whenever the record has attachments, because the folder and
-        /// link base come from the running request.
-        /// </summary>
+        /// link base come from the running request. A silent call returns before it is needed.
+        /// </summary>
+        /// <param name="rec">The Form-Q record that was changed.</param>
+        /// <param name="action">What was done to the record.</param>
+        /// <param name="note">
+        /// Optional explanation of the change. It is shown in the mail only, not in the SMS.
+        /// </param>
+        /// <param name="silent">When true, neither mail nor SMS is sent.</param>
         public async Task FormqCRUDNotifications(Formq rec, Utils.CrudAction action, string note = "", bool silent = false)
         {
+            // Silence covers both channels, so not even the addresses are looked up.
+            if (silent) return;
+
             string clientName = Utils.GetClientName();
             string major = "";
             string minor = "";
@@ -173,6 +217,8 @@
                 if (rec.ArrivalDate != null) subject += global::A.OTWB.B(3063631) + rec.ArrivalDate.Value.ToString(global::A.OTWB.B(2953735)) + global::A.OTWB.B(1490130);
                 if (rec.CarriageModeFK != null) subject += global::A.OTWB.B(3063660) + rec.CarriageModeFK.Value.ToString(global::A.OTWB.B(1485974)) + global::A.OTWB.B(1490130);
                 if (rec.BillDetailsFK != null) subject += global::A.OTWB.B(2969724) + rec.BillDetailsFK.Value.ToString(global::A.OTWB.B(1485974)) + global::A.OTWB.B(1490130);
+                // The note stays with the record's fields, above any attachment links.
+                subject += ChangeNoteField(note);
                 if (rec.SysRef != null) subject += global::A.OTWB.B(2951187) + rec.SysRef + global::A.OTWB.B(1490130);
 
                 // attach files (if possible)
@@ -232,10 +278,19 @@
 
         /// <summary>
         /// Its own labels come from "".A with numbers, while the shared pieces such as entry ID,
-        /// actor and SysRef still come from A.OTWB.B.
-        /// </summary>
+        /// actor and SysRef still come from A.OTWB.B. The note's label is set in ChangeNoteField.
+        /// </summary>
+        /// <param name="rec">The duty assessment record that was changed.</param>
+        /// <param name="action">What was done to the record.</param>
+        /// <param name="note">
+        /// Optional explanation of the change. It is shown in the mail only, not in the SMS.
+        /// </param>
+        /// <param name="silent">When true, neither mail nor SMS is sent.</param>
         public async Task FormqDutyAssessmentCRUDNotifications(FormqDutyAssessment rec, Utils.CrudAction action, string note = "", bool silent = false)
         {
+            // Silence covers both channels, so not even the addresses are looked up.
+            if (silent) return;
+
             string clientName = Utils.GetClientName();
             string major = "";
             string minor = "";
@@ -255,6 +310,8 @@
                 // present.
                 if (rec.AdditionFees != null) subject += "".A(1851) + rec.AdditionFees.Value.ToString(global::A.OTWB.B(1485974)) + global::A.OTWB.B(1490130);
                 if (rec.Discount != null) subject += "".A(1872) + rec.Discount.Value.ToString(global::A.OTWB.B(1485974)) + global::A.OTWB.B(1490130);
+                // Adds nothing when the caller gave no note.
+                subject += ChangeNoteField(note);
                 if (rec.SysRef != null) subject += global::A.OTWB.B(2951187) + rec.SysRef + global::A.OTWB.B(1490130);
                     
                 string from_ = major;
